Rotating a sheet in the preview is meant to rewrite only the preview copy. When that copy cannot be made, the screen falls back to the picked file, and the rotate button then overwrites the user's own file with a rotated JPEG. A failed save is also handled badly: the turn is kept in memory although it never reached the disk, so the next tap jumps by two turns. Rotating must never write to the picked file. If a rotation cannot be saved, the preview should stay as it was, the progress should finish, and the failure should be logged.

The constructor builds a file in the temp cache folder named after the picked file with `_preview` appended, copies the picked file there and keeps that as `fileToShow`. If the copy does not exist afterwards, it logs an error and points `fileToShow` at `pickedFile` itself. The comment above that branch already admits the consequence: later rotations write straight into the picked file. That contradicts the comment a few lines earlier, which says the picked file stays unchanged.

The cause is that one field has two jobs. `fileToShow` says which image to display, and `RotateAndSaveTextureToImg` also uses it as the place to write. Falling back to the picked file is fine for the first job and harmful for the second. The callers make this matter: this screen is opened from the floor plan chooser and from a redirect with a downloaded file, so the picked file can be something the user cares about.

The second weakness sits in the rotate method. It assigns the result of `JpgHelper.RotateTexture` to `floorplanToShowTexture` before anything is written. If `File.WriteAllBytes` throws, the field already holds the turned texture while the file on disk does not have that turn. The exception also leaves the button handler before it reports 100, so the progress named `rotateFloorplanPreview` stays at 60, and the sprite is not reloaded.

I want to separate the two jobs. A readonly `previewFile` holds the cache location for the lifetime of the screen and is the only file rotation writes to. `fileToShow` starts out as that same object and still falls back to the picked file when the copy is missing. Once a rotation has been saved, `fileToShow` becomes `previewFile`, so the handler's sprite reload picks up the turned image, and so does any later reader of that field, probably including the confirm action.

The simplest alternative is to disable rotation when the copy failed. That protects the picked file but takes away a feature for a reason the user cannot see, although the picture is already in memory and saving it needs only a writable location. Trying the copy again on the first tap is no better, because the write produces the complete image anyway. A failed copy may have been caused by a missing folder, so I create the parent folder of `previewFile` just before writing; that call does nothing when the folder exists.

For the failed save, I keep the rotated texture in a local and only take it over after the write succeeds. The method returns a bool, the handler always reports 100, and it reloads the sprite only on true. I catch `Exception` around the folder creation and the write, since a full disk and a denied path surface as different types and the answer is the same for all: log it, drop the rotated texture and leave the state alone. Rotating and encoding stay outside the try, because a failure there is a different problem and should not be reported as a save error.

Take a picked `plan.jpg` whose copy fails. Today `fileToShow` is `plan.jpg`, and one tap replaces its contents with the rotated JPEG. With the new lines the tap writes to the `plan_preview` file in the cache, `fileToShow` switches to it, and `plan.jpg` keeps its bytes. If that write fails too, `fileToShow` is still `plan.jpg`, untouched and unrotated, which is also what the screen shows.

Now take a normal copy and assume each call makes a quarter turn. The first tap saves 90 degrees, the second fails to write, the third works. Today the texture is at 180 after the second tap while the screen still shows 90, so the third tap saves 270 and the picture jumps by half a turn. With the new lines the texture stays at 90 after the failure, and the third tap saves 180.

Two details need care. I assume `RotateTexture` returns a new texture and leaves its input usable, which still has to be checked; in case it hands back the same object, I compare before destroying the rotated one, so the texture in use is never destroyed. Also, `File.WriteAllBytes` is not atomic, so a write that breaks off halfway can leave a damaged preview file. In the fallback case that does no harm, since `fileToShow` has not switched. In the normal case the next successful tap rewrites the whole file from memory. I accept that rather than add a second temp file.

A test should pin down that with a missing preview copy, rotating leaves the picked file's bytes identical and makes `fileToShow` the preview file. A second one should make the preview path unwritable, rotate, and check that the method returns false, the texture field is unchanged and `fileToShow` has not moved. A third should rotate twice with a working copy and confirm that the turns still add up.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Copies the picked file into the temp file cache as a preview file and keeps the project
-		/// the sheet will be added to. Falls back to the picked file if the copy doesn't exist.
+		/// the sheet will be added to. Falls back to showing the picked file if the copy doesn't
+		/// exist; the picked file itself is never written to.
 		/// </summary>
 		/// <param name="project">The project the sheet will be added to, or null to create a new one</param>
 		/// <param name="pickedFile">The File to be previewed to the user</param>
@@ -39,9 +40,11 @@
 		{
 			// The preview is a copy, so rotating rewrites only the copy and leaves the picked file
 			// unchanged.
-			this.fileToShow = new FileX(LoadProjectExtension.getTempFileCacheFolder(), pickedFile.GetFileNameWithoutExtension() + "_preview", true);
-			pickedFile.copyTo(this.fileToShow, true);
-			// If the copy failed, later rotations write straight into the picked file.
+			this.previewFile = new FileX(LoadProjectExtension.getTempFileCacheFolder(), pickedFile.GetFileNameWithoutExtension() + "_preview", true);
+			pickedFile.copyTo(this.previewFile, true);
+			this.fileToShow = this.previewFile;
+			// If the copy failed, the picked file is only shown; the first saved rotation creates
+			// the preview file and switches over to it.
 			if (!fileToShow.isNotNullAndExists())
 			{
 				Log.e("preview file doesn't exist!");
@@ -55,7 +58,8 @@
 		private Project project;
 
 		private Texture2D floorplanToShowTexture;
-		private FileX fileToShow;
+		private FileX fileToShow; // the picked file itself if the preview copy is missing
+		private readonly FileX previewFile; // the only file rotations are written to
 		private GameObject camGo;
 
 		/// <summary>
@@ -99,11 +103,15 @@
 			uiLinks.setupButton("button-rotate", delegate
 			{
 				ProgressScreen.showProgress("rotateFloorplanPreview", 20);
-				RotateAndSaveTextureToImg();
+				bool rotated = RotateAndSaveTextureToImg();
 				ProgressScreen.showProgress("rotateFloorplanPreview", 100);
-				// The sprite is reloaded from disk because the rotation was written to fileToShow
-				// rather than applied to the renderer.
-				changeSpriteImageOf(floorplanImgPreview, this.fileToShow);
+				// If the save failed, the sheet stays on screen as it was.
+				if (rotated)
+				{
+					// The sprite is reloaded from disk because the rotation was written to
+					// fileToShow rather than applied to the renderer.
+					changeSpriteImageOf(floorplanImgPreview, this.fileToShow);
+				}
 			}).gameObject.SetActive(false);
 
 			ProgressScreen.showProgress("previewFloorplan", 0);
@@ -167,28 +175,47 @@
 		}
 
 		/// <summary>
-		/// Each call rotates the current texture again and overwrites fileToShow, so turns add up
-		/// across taps.
-		/// </summary>
-		private void RotateAndSaveTextureToImg()
+		/// Each call rotates the current texture again and overwrites previewFile, so turns add up
+		/// across taps. The rotated texture and file are only taken over once the save worked.
+		/// </summary>
+		/// <returns>True if the rotated sheet was saved, false if everything stays as it was</returns>
+		private bool RotateAndSaveTextureToImg()
 		{
 			//Rotate texture
-			floorplanToShowTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
+			var rotatedTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
 			//update saving progress
 			ProgressScreen.showProgress("rotateFloorplanPreview", 40);
 
 			//Save our texture as jpg 
-			var bytes = floorplanToShowTexture.EncodeToJPG();
+			var bytes = rotatedTexture.EncodeToJPG();
 
 			//update saving progress
 			ProgressScreen.showProgress("rotateFloorplanPreview", 60);
 
 
 			//write to disk
-			File.WriteAllBytes(fileToShow.path, bytes);
+			try
+			{
+				// The folder can be missing if the copy in the constructor failed.
+				Directory.GetParent(previewFile.path).Create();
+				File.WriteAllBytes(previewFile.path, bytes);
+			}
+			catch (Exception e)
+			{
+				Log.e("rotated preview could not be saved: " + e);
+				if (rotatedTexture != floorplanToShowTexture)
+				{
+					rotatedTexture.destroy();
+				}
+				return false;
+			}
+
+			floorplanToShowTexture = rotatedTexture;
+			fileToShow = previewFile;
 
 			//update saving progress
 			ProgressScreen.showProgress("rotateFloorplanPreview", 80);
+			return true;
 		}
 
 		private static void prepareCamPosition(GameObject floorplanImgPreview, GameObject camGo, Vector3 previewSize)
